The save and open dialogs give a form no way to help the user along. The name box always starts empty, the starting folder is whatever the platform picks, and the window title can't be set for the job at hand; the open dialog sets none at all. A form should be able to propose a file name, a starting folder and a title for either dialog. A folder that no longer exists, or a proposed name with characters Windows rejects, must not stop the dialog from opening. Forms that ask for nothing must see the same dialogs as today.

Both dialogs are built entirely inside this class, so whatever a form knows about the job stays outside them. The save dialog gets a default extension of "cocu" and one fixed translated title. The open dialog gets Multiselect set to false and, when there is one, a filter. Neither assigns a FileName or an InitialDirectory before ShowDialog, so the name box is empty and the platform chooses the folder.

That is awkward because the forms usually know more than a filter string. The export form creates an opener and hands it only a description and a file ending, though it probably also knows what is being exported. The menu wizard asks for any file at all, and the dialog it gets has no title saying what the file is for. The user has to supply what the program could have offered.

I want three options: a title, a starting folder and a suggested file name. They belong together because each one sets how the dialog looks at the moment it opens, and none affects how the result comes back. A name is still recorded only when the user presses OK, so a suggestion followed by Cancel gives null, just as an empty box followed by Cancel does now.

The main design question is how the values reach the worker. I could add longer versions of the two public methods, but three strings after the filter are easy to swap by mistake, and both methods would need the same set. Properties on the opener read better where they are set, and they fit the way the class already works: the filter crosses to the worker through an instance field. Existing calls with a single filter argument compile unchanged.

One consequence needs writing down. The header comment says each call replaces the fields that carry the result and the filter. The new values are different: they keep what the caller set, so a second dialog from the same opener starts with the same title, folder and name. The forms each create an opener just before using it, so this should rarely matter, but the header should say so to keep a later reader from assuming everything resets.

Both dialog types derive from FileDialog, which already has Title, InitialDirectory and FileName. A single private helper taking a FileDialog can therefore serve both paths, and the two cannot drift apart. In the save path it has to run after the translated title is assigned, so that a caller's title wins and an unset one leaves the translation standing. In the open path the position matters less, since no title is assigned there; right after Multiselect is fine.

The starting folder may well come from a stored setting, and a stored folder can disappear. I check it with Directory.Exists, which answers false for null, an empty string and a malformed path instead of throwing, so one condition covers both "not set" and "no longer usable". With "D:\Exports" present, the dialog is asked to start there; with it missing, InitialDirectory is left alone and the platform chooses, as it does today. I would rather fall back quietly than refuse to show a dialog over a convenience.

A relative folder deserves a thought too. Directory.Exists resolves it against the current directory, while a dialog is not certain to read it the same way. Passing the result of Path.GetFullPath means the folder that was checked is the folder that is requested. The check can be slow for an unreachable network share, and the caller waits while it runs, but that cost falls only on a form that asks for such a folder.

The suggested name needs more care than the folder. A form will likely build it from a menu title or a date, and those easily contain a slash or a colon. Such a name is not valid on Windows, and the dialog may refuse to open with it. That failure would land in the worker's catch, and the caller would get null, which looks exactly like a cancel. Leaving each form to clean its own names would repeat the same rule in several places.

So I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the ends. "Sales 04/2011: menu.cocu" becomes "Sales 04_2011_ menu.cocu" in the name box, where today the box is empty whatever the form knows. A clean name such as "Sales.cocu" passes through untouched, and a name of only spaces trims down to an empty box. Backslashes are replaced as well, so this option takes a bare name and the folder has its own place.

I leave the extension handling as it stands. If a form suggests "Sales" without an ending, the "cocu" default described in the comment above it still applies to the save dialog. A form that uses some other ending can put it in the suggestion itself, because the dot is a legal character and survives the cleaning. Deriving the default extension from the filter would change what existing exports produce, which is a separate question.

With nothing set, the helper assigns nothing: the title field is null, Directory.Exists(null) is false, and the suggestion is null. The save dialog keeps "Please choose a folder to save into and a filename" or its translation, and the open dialog keeps the platform's own title. That is the guarantee the present forms depend on, so all three conditions test for a missing value before touching the dialog.

A modal dialog is hard to drive from an automated test, so the useful checks sit on the helper, applied to a SaveFileDialog or OpenFileDialog that is never shown. They should pin down that unset options leave Title, InitialDirectory and FileName alone, that a missing folder is ignored, that an existing one arrives as a full path, and that the slash and colon example comes out with underscores. By hand, I would open each dialog once with all three options set and once with none, and cancel a prefilled save to confirm it returns null.

@@ -4,11 +4,13 @@
  * result field, creates a fresh semaphore with a count of zero, starts the worker thread and waits
  * on it. The worker releases the semaphore in its finally block, so the caller resumes even when
  * the dialog throws. The result and the filter are passed between the two threads through instance
- * fields, and each call replaces those fields.
+ * fields, and each call replaces those fields. The optional title, starting folder and suggested
+ * file name are properties set by the caller beforehand; they keep their values between calls.
  */
 namespace JalteTix.View
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
@@ -39,6 +41,38 @@
         /// the dialog.
         /// </summary>
         private string fileType;
+        private string title;
+        private string initialDirectory;
+        private string suggestedFileName;
+
+        /// <summary>
+        /// The title of the dialog window. When null or empty, the dialog keeps its usual title.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
+        /// <summary>
+        /// The folder the dialog starts in. When it is not set or does not exist, the platform
+        /// chooses the folder.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return initialDirectory; }
+            set { initialDirectory = value; }
+        }
+
+        /// <summary>
+        /// The file name, without a folder, that the dialog starts with. Characters that are not
+        /// allowed in a file name are shown as underscores.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get { return suggestedFileName; }
+            set { suggestedFileName = value; }
+        }
 
         public string OpenDirectory(string _fileType)
         {
@@ -69,6 +103,8 @@
                 // extension.
                 fdDlg.DefaultExt = "cocu";
                 fdDlg.Title = LanguageManager.T("EVVILIX", "Please choose a folder to save into and a filename");
+                // After the default title, so that a title set by the caller replaces it.
+                ApplyOptions(fdDlg);
                 WindowWrapper parentWindow = new WindowWrapper(new IntPtr(GetForegroundWindow()));
                 DialogResult result = fdDlg.ShowDialog(parentWindow);
                 // Only OK stores the name, so Cancel leaves the null set by OpenDirectory.
@@ -86,6 +122,41 @@
                 // Runs on every path, so the waiting caller is never left blocked by a failure.
                 sem.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts the caller's title, starting folder and suggested file name on the dialog. An option
+        /// that is not set leaves the dialog as it is.
+        /// </summary>
+        private void ApplyOptions(FileDialog fdDlg)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                fdDlg.Title = title;
+            }
+            // Directory.Exists is also false for null, empty and malformed paths, so an unusable
+            // folder never keeps the dialog from opening.
+            if (Directory.Exists(initialDirectory))
+            {
+                fdDlg.InitialDirectory = Path.GetFullPath(initialDirectory);
+            }
+            if (!string.IsNullOrEmpty(suggestedFileName))
+            {
+                fdDlg.FileName = ToValidFileName(suggestedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Suggested names may be built from titles or dates, which can contain characters such as
+        /// a slash or a colon that the dialog does not accept.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Trim();
         }
 
         public string OpenFile(string _fileType)
@@ -107,6 +178,7 @@
             {
                 OpenFileDialog fdDlg = new OpenFileDialog();
                 fdDlg.Multiselect = false;
+                ApplyOptions(fdDlg);
                 // Unlike ChooseDirectory, a null or empty filter is not assigned and the dialog
                 // keeps its default.
                 if (!string.IsNullOrEmpty(fileType))
